A stock category carries seven account codes, but nothing on it says whether they have been filled in. Anyone about to post stock against a category has to know every code by name and test each one, and the two transfer codes are easy to overlook. We want to ask a loaded category which of its account codes are still blank and get them back by name. It should be possible to limit the question to goods, BOM or transfer postings, since not every category needs all three. Stored data and existing properties must stay as they are.

The header comment describes what a category is for: account code strings for goods in, goods out and stock, plus codes for BOM work-in-progress moves and for transfers in and out. The class only carries those values. TransfersIn, for instance, is a plain virtual string mapped to cg_sttrin, and an empty value there looks no different from any other string. So a half-configured category stays silent until some posting code reaches for a code that is not there.

Today the check has to be written by each caller, and it is easy to get wrong. BomWipAccountCode says in its name that it is an account code, while TransfersIn and TransfersOut do not. Someone scanning for the AccountCode suffix finds five of the seven and misses the transfer pair. I add a short comment above TransfersIn to say that both are account codes, but the real remedy is to let the category answer the question itself, because it is the one place that knows the full set.

I want the answer to be a list of names and not a single yes or no. A boolean tells a caller to stop but not what to fix, whereas names can go straight into a message or a setup screen. The names come from nameof, so they follow the properties if those are ever renamed, and for TransfersIn the result equals the Display name already declared on it. The order is fixed: goods in, goods out, stock, the two BOM codes, then the two transfer codes.

Reporting all seven every time would be too blunt. A category that never takes part in BOM work or transfers may quite properly leave those codes empty, and a check that always complains about them would soon be ignored. A small flags enum, StockPostingAreas, lets the caller pick Goods, Bom, Transfers or any combination, with All as the default. I prefer this to three separate methods, since a caller who needs goods and transfers can ask once and receive one list.

It has to be a method and not another property. The class is an EF Core entity, and a computed property would raise the question of whether it is mapped or shows up in the service model. GetMissingAccountCodes has no column and no setter, so the table mapping is untouched; the OData model is probably built from properties too, which would leave it alone as well. The cost is that EF Core cannot translate the method into SQL for a filter, so the comment on it says it is meant for a category that is already loaded.

Blank means null, empty or only spaces. Whitespace matters because the columns may well be fixed width, in which case an unset code would arrive as padding and not as an empty string. I do not trim or otherwise alter the stored values, and I do not check that a code exists in any ledger, as the category has nothing to check it against. Passing None asks about no area and gives an empty list.

Take a category with GoodsInAccountCode "G100", GoodsOutAccountCode "G200", StockAccountCode of four spaces, both BOM codes null, TransfersIn "T100" and TransfersOut "". At present a caller gets those seven strings back and must interpret them. With the new method, the default call returns StockAccountCode, BomWipMoveAccountCode, BomWipAccountCode and TransfersOut. Asking for Goods alone returns just StockAccountCode, and asking for Goods and Transfers together returns StockAccountCode and TransfersOut.

Tests should pin that example down in all three forms, along with a fully coded category giving an empty list and an entirely unset one giving all seven names in order. StockItem holds a StockCategory navigation property, which keeps compiling and behaving as it does; code holding an item can ask the question through it once the category is loaded. The header comment also needs a sentence on the new ability, because it currently describes a class that only holds data.

@@ -2,7 +2,8 @@
  * Maps stock category rows from the ccatg table to an EF Core entity keyed by CategoryCode. Each
  * category holds a description and account code strings for goods in, goods out and stock. It also
  * holds codes for BOM work-in-progress moves and for transfers in and out, and it lists the
- * StockItems related to it.
+ * StockItems related to it. A loaded category can also report which of its account codes are
+ * still blank, for all posting areas or only for chosen ones.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,19 @@
 
 namespace ZalreZa.OData.Company.Models
 {
+    /// <summary>
+    /// Areas of stock posting that a category holds account codes for.
+    /// </summary>
+    [Flags]
+    public enum StockPostingAreas
+    {
+        None = 0,
+        Goods = 1,
+        Bom = 2,
+        Transfers = 4,
+        All = Goods | Bom | Transfers
+    }
+
     [Table("ccatg")]
     [PrimaryKey(nameof(CategoryCode))]    
     public class StockCategory
@@ -59,6 +73,9 @@
         [Column("cg_bomwia"), Display(Name = "BomWipAccountCode")]
         public virtual string BomWipAccountCode { get; set; }
 
+        /// <summary>
+        /// An account code, as is TransfersOut, although neither name says so.
+        /// </summary>
         [Column("cg_sttrin"), Display(Name = "TransfersIn")]
         public virtual string TransfersIn { get; set; }
 
@@ -69,5 +86,30 @@
         /// Populated only when EF Core loads the related items.
         /// </summary>
         public virtual ICollection<StockItem> StockItems { get; set; }
+
+        /// <summary>
+        /// Names the account code properties that are blank in the given posting areas. Call it on
+        /// a loaded category; it cannot be translated into a database filter.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingAccountCodes(StockPostingAreas areas = StockPostingAreas.All)
+        {
+            var missing = new List<string>();
+
+            void Check(StockPostingAreas area, string name, string code)
+            {
+                if (areas.HasFlag(area) && string.IsNullOrWhiteSpace(code))
+                    missing.Add(name);
+            }
+
+            Check(StockPostingAreas.Goods, nameof(GoodsInAccountCode), GoodsInAccountCode);
+            Check(StockPostingAreas.Goods, nameof(GoodsOutAccountCode), GoodsOutAccountCode);
+            Check(StockPostingAreas.Goods, nameof(StockAccountCode), StockAccountCode);
+            Check(StockPostingAreas.Bom, nameof(BomWipMoveAccountCode), BomWipMoveAccountCode);
+            Check(StockPostingAreas.Bom, nameof(BomWipAccountCode), BomWipAccountCode);
+            Check(StockPostingAreas.Transfers, nameof(TransfersIn), TransfersIn);
+            Check(StockPostingAreas.Transfers, nameof(TransfersOut), TransfersOut);
+
+            return missing;
+        }
     }
 }
